A cloud save upload is two backend requests, first the save data and then its metadata, and each is sent only once. One passing error in either ends the upload. If the metadata request is the one that fails, the backend holds a new save beside old metadata, or beside none at all, and then it does not count as a remote save.

Let callers ask for a small, limited number of extra attempts per request. Repeats must never compete with a newer upload, nor continue once the backend rejects the player. Callers who ask for nothing keep today's behaviour.

An upload here is a chain of two requests. The save string goes out under SAVE_DATA_KEY, and only in its success callback does UploadMetaData run and send a second string under SAVE_METADATA_KEY. Both requests are plain one-time calls: the success and error lambdas go straight to the backend function, so the first error on either request finishes that step. Nothing between the caller and the backend gives a request a second chance.

The two steps are not equally harmless when they fail. If the save request fails, the backend most likely still has its previous matching pair. If the metadata request fails, the save is already stored and its description is not. On a player's first upload that leaves one key out of two, and the comment on requiredRemoteDataKeys says HasRemoteSaveData requires every key in the list. The cloud save manager asks HasRemoteSaveData about the remote data, so a perfectly good save is treated as absent because its small companion got lost. On later uploads the old metadata stays and describes progress the save has already passed.

A caller can repeat the whole upload after a failure, but that is a clumsy remedy for the second step. It sends the full save again in order to get a short metadata string across. UploadMetaData is public, yet a caller that receives only a single Result probably cannot tell that the metadata step was the one that failed. The place that knows which request failed, and still holds the exact string, is this class, so the repeats belong here.

I want this to be an option and not a new default. The manager calls UploadSaveData with the data, the partial flag and a lambda. A trailing optional integer called retries, defaulting to zero, lets that call compile as it stands and behave as it does now. UploadMetaData gets the same trailing parameter, so a direct call to it can use the feature as well. The nested call passes retries and callback by name, which keeps the lambda last and easy to read.

Both steps need the same loop, so I put it in one private method, SendData, which takes the backend function as its first argument. UploadSaveData already holds that function in setDataHandle, so the choice between a full and a partial save stays as it is. The metadata step passes GameBackend.PersistencyModule.SetData. Writing the loop twice, once inside each pair of lambdas, would bury the result handling under counters.

Each attempt sends the same key and the same value. That matters when a request reaches the backend but its answer is lost: the repeat writes an identical string over itself. For a partial save the same reasoning should hold, since merging equal values twice probably gives the same result, though that depends on how the backend treats SetDataPartially and is worth confirming. It also means the metadata is not rebuilt between attempts. CreateMetaData runs once, right after the save is through, and every repeat carries that snapshot rather than one that drifts away from the stored save.

Repeats do bring a danger that a single request hardly has. Suppose one upload keeps failing and trying again while the game starts another with newer progress. If the newer one gets through and the older one then succeeds on a late attempt, old data replaces new data. So I keep a number per backend key in latestSendNumbers. Every fresh send raises the number for its key, and a failed send may repeat only while its own number is still the latest.

The number is kept per key rather than per upload because the two steps of an upload are separate sends. With a single shared counter, the metadata step of one upload would look newer than a save step that is still trying, and the two keys would cancel each other for no reason. Per key, a send gives way only to a later send that would write the same place. The send that gives way goes to its ordinary error callback, so its caller still hears of the failure.

Some errors will not improve with repetition. When the backend answers that the player is missing or invalid, asking again only postpones the outcome. ShouldDeactivatePlayer already recognises that kind of error and the manager relies on it too, so CanRetry consults it last. I do not change which Result either step reports for such an error. The exception goes to the same error lambda as before, only without further attempts in front of it.

The order of the checks in CanRetry is deliberate. The remaining count comes first, so a send with no retries never looks at the error there. That keeps the default path free of any additional parsing of the backend's answer, which could matter if an answer is not the JSON that ShouldDeactivatePlayer expects.

There is no pause between attempts. This is a static class with no object to run a coroutine on, and a timer would add a dependency and a lifetime question to a small option. The cost is that a device without a connection can use up its attempts quickly, so the number must stay small. MAX_RETRIES is 5 and SendData clamps the request to the range from 0 to 5. A caller passing 9 gets at most six sends per step in total, and a caller passing -1 gets exactly one.

Take a full upload where the save goes through, the first metadata request fails and a second would succeed. Today the metadata string is sent once and its error lambda runs, leaving the save without matching metadata. With retries set to 2, the first failure finds two attempts left, lowers that to one, logs a warning and sends the same string again. This time the success lambda runs, and the save string has been sent only once. With retries left at 0, CanRetry refuses at once and the sequence is the one we have today.

Now take two overlapping uploads. The older save send has number 4 and two attempts left when a newer upload takes number 5 for the same key. If the older one then fails, 5 differs from 4, so its error lambda runs and nothing more is sent for it. Without that comparison it would send the older string after the newer one. The dictionary is not locked, because backend callbacks probably arrive on Unity's main thread, where these uploads also start; that assumption should be checked.

Tests should replace the backend function with one that fails a chosen number of times, then count sends and callbacks. Worth pinning down are one send by default, success on the last allowed attempt, one final error once attempts run out, the clamp at both ends, an immediate stop for a rejected player, and an older send giving way to a newer one on the same key but not on the other key. Across all of them the caller's callback must run exactly once.

@@ -2,7 +2,9 @@
  * Uploads the local save and its metadata to the game backend and reads remote save data.
  * UploadSaveData serializes the save and sends it either fully or in part. Only after that
  * succeeds does it upload freshly built metadata, so the caller's callback gets a single Result
- * from whichever step ends the chain. Backend errors whose JSON type marks the player as missing
+ * from whichever step ends the chain. Callers can allow a few extra attempts for each step. Every
+ * attempt resends the same serialized value, and a newer send to the same key ends the attempts
+ * of an older one. Backend errors whose JSON type marks the player as missing
  * or invalid are reported as a deactivated device. Remote data counts as a save only when both
  * keys are present. CreateMismatchData pairs the remote metadata with a snapshot of the local
  * metadata.
@@ -20,6 +22,18 @@
 		private const string SAVE_METADATA_KEY = "save_metadata";
 
 		/// <summary>
+		/// Upper limit for the extra attempts a caller can ask for. Attempts follow each other
+		/// without a pause, so this has to stay small.
+		/// </summary>
+		private const int MAX_RETRIES = 5;
+
+		/// <summary>
+		/// Number of the most recent send for each backend key. A failed send is only repeated while
+		/// its own number is still the latest, so old data is never resent over newer data.
+		/// </summary>
+		private static readonly Dictionary<string, int> latestSendNumbers = new Dictionary<string, int>();
+
+		/// <summary>
 		/// HasRemoteSaveData requires every key in this list.
 		/// </summary>
 		private static readonly List<string> requiredRemoteDataKeys = new List<string>(){ SAVE_DATA_KEY, SAVE_METADATA_KEY };
@@ -56,7 +70,17 @@
 			return true;
 		}
 		
-		public static void UploadSaveData( Dictionary<string, string> data, bool isPartial, Action<Result> callback ) {
+		/// <summary>
+		/// Uploads the save data and, once that is stored, its metadata.
+		/// </summary>
+		/// <param name="data">The save entries to serialize and send.</param>
+		/// <param name="isPartial">Sends the data as a partial save instead of a full one.</param>
+		/// <param name="callback">Gets the single overall result. Can be null.</param>
+		/// <param name="retries">
+		/// Extra attempts allowed for each of the two steps, from 0 to MAX_RETRIES. Values outside
+		/// that range are clamped. A metadata retry doesn't send the save data again.
+		/// </param>
+		public static void UploadSaveData( Dictionary<string, string> data, bool isPartial, Action<Result> callback, int retries = 0 ) {
 
 			Debug.Log( "[CloudSave] Uploading save data" );
 
@@ -85,13 +109,13 @@
 				setDataHandle = GameBackend.PersistencyModule.SetDataPartially;
 			}
 
-			setDataHandle( SAVE_DATA_KEY, saveDataStr, () => {
+			SendData( setDataHandle, SAVE_DATA_KEY, saveDataStr, retries, () => {
 
 				Debug.Log( "[CloudSave] Save data is uploaded." );
 				
 				// Metadata is built at this moment, so it reflects the state at upload time. The
 				// metadata upload's result becomes the overall result.
-				UploadMetaData( CreateMetaData(), result => {
+				UploadMetaData( CreateMetaData(), retries: retries, callback: result => {
 
 					if( callback != null ) {
 
@@ -160,7 +184,17 @@
 			return remoteData[SAVE_DATA_KEY];
 		}
 			
-		public static void UploadMetaData( GGSaveMetaData metaData, Action<Result> callback ) {
+		/// <summary>
+		/// Uploads only the metadata. The metadata is serialized once, so every attempt sends the
+		/// same snapshot.
+		/// </summary>
+		/// <param name="metaData">The metadata to serialize and send.</param>
+		/// <param name="callback">Gets the result of the upload. Can be null.</param>
+		/// <param name="retries">
+		/// Extra attempts allowed after a backend error, from 0 to MAX_RETRIES. Values outside that
+		/// range are clamped.
+		/// </param>
+		public static void UploadMetaData( GGSaveMetaData metaData, Action<Result> callback, int retries = 0 ) {
 
 			Debug.Log( "[CloudSave] Uploading meta data" );
 
@@ -178,7 +212,7 @@
 			}
 			else {
 			
-				GameBackend.PersistencyModule.SetData( SAVE_METADATA_KEY, serializedMetadata, () => {
+				SendData( GameBackend.PersistencyModule.SetData, SAVE_METADATA_KEY, serializedMetadata, retries, () => {
 					
 					Debug.Log("[CloudSave] meta data is uploaded");
 					
@@ -228,6 +262,58 @@
 				remoteMetadata = remoteMetaData,
 				remoteData     = remoteData,
 			};
+		}
+
+		/// <summary>
+		/// Sends one value to the backend and repeats the same send after an error for as long as
+		/// CanRetry allows it. onError only gets the exception of the last attempt.
+		/// </summary>
+		private static void SendData( Action<string, string, Action, Action<GameBackendServiceException>> setDataHandle, string key, string value, int retries, Action onSuccess, Action<GameBackendServiceException> onError ) {
+
+			int retriesLeft = Mathf.Clamp( retries, 0, MAX_RETRIES );
+
+			// Taking the next number for this key ends the attempts of any older send to it.
+			int sendNumber;
+			latestSendNumbers.TryGetValue( key, out sendNumber );
+			sendNumber++;
+			latestSendNumbers[ key ] = sendNumber;
+
+			Action attempt = null;
+			attempt = () => {
+
+				setDataHandle( key, value, onSuccess, ( ex ) => {
+
+					if( CanRetry( key, sendNumber, retriesLeft, ex ) == false ) {
+
+						onError( ex );
+						return;
+					}
+
+					retriesLeft--;
+
+					Debug.LogWarning( $"[CloudSave] Sending {key} failed, trying again ({retriesLeft} more after this): {ex}" );
+
+					attempt();
+				} );
+			};
+
+			attempt();
+		}
+
+		/// <summary>
+		/// Returns true when a failed send has attempts left, is still the latest one for its key
+		/// and didn't fail because of the player itself.
+		/// </summary>
+		private static bool CanRetry( string key, int sendNumber, int retriesLeft, GameBackendServiceException ex ) {
+
+			// Checked first, so a send without retries never inspects the error here.
+			if( retriesLeft <= 0 ) return false;
+
+			// A newer send to the same key has started. Repeating this one could overwrite it.
+			if( latestSendNumbers[ key ] != sendNumber ) return false;
+
+			// A missing or invalid player stays that way, no matter how often the data is sent.
+			return ShouldDeactivatePlayer( ex ) == false;
 		}
 
 		public enum Result {
